Supplying a target repeats work every tick that cannot change the outcome. A supply unit tests its fuel and ammo conditions more than once. When the target has no free engineer position, the search for one runs again for the second resource straight after failing for the first. The engineer lists also keep the slots of engineers that are gone, so later checks walk past more and more empty entries. Please make this path cheaper, especially for long battles with many supply units. Who gets supplied, when the command completes and how existing callers use engineer issuing must stay the same.

I start with what the supply step costs while a unit is standing next to its target. After GetSupplyTransferNeed fills fuelNeed and ammoNeed, the present code asks whether neither resource can be sent, and if so stops. Otherwise it asks nearly the same questions again, in positive form, before each call to IssueEngineer. This runs on every tick for every supplying unit, so small repeated costs add up here in a way they do not in code that runs once per order.

The first waste is the doubled condition. For fuel, the need, the crew type and the remaining supply are tested in the stop check and then again before issuing. For ammo the same happens whenever the fuel group turns out true. Each test of a crew type or a supply walks through unit.prototype or unit.state.resources.supply. None of this is expensive alone, but the two forms are also exact opposites for ordinary numbers, so one answer per resource is enough and is easier to read.

The second waste is larger. IssueEngineer asks the target for a free position through GetFreeEngineerPosition, and a negative serial number means nothing is issued. The method returns nothing, so the caller never learns that this happened. If fuel fails for that reason, ammo goes on to ask the same target the same question with the same unit, and gets the same refusal. While the target is crowded, that is two searches every tick, and the search is probably the costliest call on this path.

The third waste grows with time. When no live engineer is found, a new one is created and then appended to engineerList. Nothing in this method ever takes an old entry out, and the scan explicitly tolerates null entries. A destroyed engineer therefore leaves an empty slot in front of its replacement. The scan tests each such slot against null twice, once in the first condition and once in the else branch. ServerUnit is probably a Unity object, so those null comparisons are dearer than a plain reference check.

For the conditions I compute sendFuel and sendAmmo once, right after the needs are known, and let both the stop decision and the two issue decisions use them. The comparisons stay strict: a need of exactly 0 or a supply of exactly 0 still means nothing is sent. The one shift in timing is that the ammo supply is now read before the fuel engineer is issued. Issuing fuel probably does not touch the ammo supply of the unit, but that is worth checking in CreateUnit.

For the double search I let IssueEngineer return a bool. It is false only when the target has no free position, and true both when an engineer is sent and when one is already on the job. The caller starts with positionFree set to true, takes the fuel result if fuel is sent, and skips ammo when that result is false. Skipping is safe because ammo has only two outcomes in that case: its engineer is already working, or its own search fails too.

That last step rests on GetFreeEngineerPosition giving the same answer twice within a tick when nobody takes or leaves a position in between. Between the two calls nothing is occupied, since the fuel attempt ends without reaching OccupyEngineerPosition. The method is probably a plain lookup over the target's positions. If it picked candidates at random, a second try could succeed where the first failed, so I want to confirm that before relying on it.

I considered waiting some ticks after a failed search instead. That would save more, but it would delay an engineer after a position opens up, and players would see that. I also considered passing the found position into IssueEngineer, but then its parameters would change, and ServerAmmoSupplyManager and ServerFuelSupplyManager call it too. Both use it as a plain statement, so a return value costs them nothing: they compile as before and simply ignore it.

For the growing lists, the useful fact is when creation happens. The scan breaks on the first live engineer, so engineer can only be null afterwards if every slot is empty. At that point clearing the list loses nothing, and adding the new engineer leaves a list of exactly one. The scan then finds it at index 0 on every later tick. The other two managers pass in their own loader lists, so those stop growing as well.

This also makes the Contains test unnecessary. A reused engineer comes out of engineerList itself, so it is already there, and a freshly created one cannot be. Moving Add into the creation branch says that directly and removes a linear search each time an engineer is sent. The assumption is that ClearEngineer, called on the old target of a reused engineer, leaves the list of the supply unit alone. Its call suggests it frees a position on that target, but I would check it.

Inside the scan I test for null once and continue, then decide between already issued and reusable for the first live engineer, and break either way. I also compare commandType before targetUnit, because an enum comparison is cheaper than a unit comparison, and the order of two conditions without side effects does not alter the answer. I keep the alreadyIssued flag and the surrounding block, since early returns there would mean reindenting the whole issuing part for no gain in speed.

Take a list with three empty slots and a live engineer at index 3 already running the command on the target. Today the scan makes two null tests for each empty slot and one for the live engineer, seven in all, every tick. With the new lines the list is cleared when that fourth engineer is created, so it sits at index 0 and one null test settles it. In both cases alreadyIssued becomes true and no new order is given.

Now take fuelNeed 5, ammoNeed 3, both crew types set, both supplies above zero, no engineers yet, and a target that returns -1. Today GetFreeEngineerPosition runs twice and nothing is issued. With the new lines it runs once, positionFree becomes false, and ammo is not tried; again nothing is issued and supplyProcessed is left as it was. With fuelNeed 5, fuel supply 0 and ammoNeed 0, both flags are false and Stop runs, exactly as it does today.

A test should count calls on a target with no free position and expect one search per tick when both resources are wanted, and also when only ammo is. It should check that an already working fuel engineer does not keep ammo from being issued, because that case returns true. It should also fill a list with empty slots, issue once, and expect a single live entry, then issue again and expect neither a second unit nor a longer list. Finally, a zero need or zero supply for both resources must still complete the command.

@@ -92,24 +92,32 @@
 
 					targetUnit.GetSupplyTransferNeed(out fuelNeed, out ammoNeed);
 
+					// Decided once per tick and used both for stopping and for issuing.
+					bool sendFuel =
+							fuelNeed > 0.0f &&
+							unit.prototype.fuelLoaderCrewType != null &&
+							unit.state.resources.supply.fuel > 0.0f;
+
+					bool sendAmmo =
+							ammoNeed > 0.0f &&
+							unit.prototype.ammoLoaderCrewType != null &&
+							unit.state.resources.supply.ammo > 0.0f;
+
 					// Stops only when neither resource can be sent; e.g. fuelNeed 5 with fuel
-					// supply 0 and ammoNeed 0 makes both groups true, so the command completes.
-					if ((fuelNeed <= 0.0f ||
-					     unit.prototype.fuelLoaderCrewType == null ||
-					     unit.state.resources.supply.fuel <= 0.0f) &&
-					    (ammoNeed <= 0.0f ||
-					     unit.prototype.ammoLoaderCrewType == null ||
-					     unit.state.resources.supply.ammo <= 0.0f))
+					// supply 0 and ammoNeed 0 makes both flags false, so the command completes.
+					if (!sendFuel && !sendAmmo)
 					{
 						Stop();
 					}
 					else
 					{
-						if (fuelNeed > 0.0f &&
-						    unit.prototype.fuelLoaderCrewType != null &&
-						    unit.state.resources.supply.fuel > 0.0f)
+						// Both resources compete for the same positions on the target, so when
+						// fuel finds none free, ammo does not search again this tick.
+						bool positionFree = true;
+
+						if (sendFuel)
 						{
-							IssueEngineer(
+							positionFree = IssueEngineer(
 									unit,
 									gunner,
 									targetUnit,
@@ -120,9 +128,7 @@
 									CommandFlags.Transfer);
 						}
 
-						if (ammoNeed > 0.0f &&
-						    unit.prototype.ammoLoaderCrewType != null &&
-						    unit.state.resources.supply.ammo > 0.0f)
+						if (sendAmmo && positionFree)
 						{
 							IssueEngineer(
 									unit,
@@ -172,7 +178,9 @@
 		}
 	}
 
-	static internal void IssueEngineer(
+	// Returns false only when an engineer is needed but the target has no free engineer position;
+	// an engineer that is already on the job counts as success.
+	static internal bool IssueEngineer(
 		ServerUnit unit,
 		Gunner gunner,
 		ServerUnit target,
@@ -191,19 +199,24 @@
 		{
 			ServerUnit other = engineerList[i];
 
-			if (other != null &&
-			    other.currentCommand != null &&
-			    other.currentCommand.targetUnit == target &&
-			    other.currentCommand.commandType == command)
+			if (other == null)
+			{
+				continue;
+			}
+
+			// The command type is compared first, as it is cheaper than comparing units.
+			if (other.currentCommand != null &&
+			    other.currentCommand.commandType == command &&
+			    other.currentCommand.targetUnit == target)
 			{
 				alreadyIssued = true;
-				break;
-			}
-			else if (other != null)
+			}
+			else
 			{
 				availableEngineer = other;
-				break;
-			}
+			}
+
+			break;
 		}
 
 		if (!alreadyIssued)
@@ -230,17 +243,18 @@
 					engineer.name = unit.name + name;
 					engineer.parentSupplyUnit = unit;
 					engineer.AddEvent(new OnEngineerCreatedEvent());
+
+					// A new engineer is only created when every slot is empty, so the old slots
+					// are dropped here; otherwise each lost engineer would lengthen the scan
+					// above. A reused engineer is in the list already.
+					engineerList.Clear();
+					engineerList.Add(engineer);
 				}
 				else if (engineer.currentCommand != null &&
 				         engineer.currentCommand.commandType == command &&
 				         engineer.currentCommand.targetUnit != null)
 				{
 					engineer.currentCommand.targetUnit.ClearEngineer(engineer);
-				}
-
-				if (!engineerList.Contains(engineer))
-				{
-					engineerList.Add(engineer);
 				}
 
 				target.OccupyEngineerPosition(engineer, serialNr);
@@ -254,6 +268,12 @@
 				// Marks the gunner's command as supplied; Reset clears this again.
 				gunner.CurrentCommand.supplyProcessed = true;
 			}
-		}
+			else
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 }
